Let callers of the probe scanner choose which part of the address span a scan uses. Today every scan begins at 161 and may run to 175. A second scan of a port that already holds probes therefore starts over on addresses in use, and a caller who knows how many probes are fitted cannot stop the search once they are found. After a scan the caller should also be able to learn which address comes next and whether the chosen range is full. Ranges outside 161 to 175, or reversed ones, should be refused. Scans with no range chosen must behave as now.

The scan keeps its position in a local byte that starts at 161, and the loop runs while the retry count is above zero and that byte is at most 175. Both numbers are literals inside the method, so nothing outside can influence where a scan begins or ends. Each detected probe uses up one address, and the only ways to finish through the loop condition are five collision-free replies in a row or passing 175.

That suits a first look at an empty port, but not a second one. If three probes are found, they take 161, 162 and 163. If a fourth is connected later and the port is scanned again, the local starts at 161 once more, so the newcomer is handled at an address that a probe already holds. Probably the earlier probes no longer answer the discovery command, since otherwise one scan would keep finding the same probe; that is worth confirming on hardware before anyone relies on it.

The upper end has its own cost. Say a caller knows that exactly two probes are fitted. Under the present lines the address reaches 163 after the second one, 163 is still at most 175, and the retry count has just gone back to five, so the loop asks five more times before it gives up. With a range of 161 to 162, the comparison becomes 163 against 162 and the loop ends straight after the second probe.

I want one concept that covers both needs, and an address range does. A separate probe limit would need a rule for how it combines with the start address and for whether a probe the factory refuses counts towards it. With a range those questions disappear: every detected probe takes one address, whether or not it ends up in the list, and the loop condition stays a single comparison with the same shape as today.

The range is set through one method that takes both ends, not through two separate settings. With two setters, moving from 161–163 to 164–170 would pass through a reversed state or would depend on the order of the calls. Taking both values together lets me check them together and store them only when both are good. I also prefer this to more constructor arguments, because the same scanner can then be used for a follow-up scan. The existing caller builds its scanner with a broadcast and assigns the scan result to its probe list, and that code needs no change.

The caller also needs to know where to continue. The obvious guess, 161 plus the length of the returned list, is wrong: the address advances even when the factory returns null for a probe type. If three probes are detected and the factory refuses the middle one, the list has two entries and the guess gives 163, although 163 is taken. The scanner will therefore expose the next address itself, which is 164 here. It is reset to the start of the range when a scan begins and updated each time the address advances, so it is also right when the scan breaks off early.

When the last address is used, the next address lies one past the end: 176 for the default range. That is a fine byte value, so nothing overflows, but it is not an address that may be scanned. I do not want callers comparing numbers to discover that, so a small yes/no property says whether the range is used up. It is useful for a narrow range too, because a full range means that further probes may still be waiting, whereas an unfilled one means the scan ended for another reason.

The bounds stay at 161 and 175 as constants, and the new method refuses anything outside them, since those are the only addresses the scan uses today and the protocol should not be widened by accident. A first address of 160 or 176 is rejected, as is a last address of 176 or one below the first. Equal ends are allowed and describe a scan for a single probe. The exceptions carry only the parameter name, so no new message text is needed.

A chosen range stays in force for later scans until it is chosen again, and I will say so on the class because the scanner now carries state between calls. Choosing a range also moves the next address to its start, so the two properties never mix an old scan with a new range. Repeating a scan without choosing a range starts at the same first address as before; continuing is always an explicit step. I rejected automatic continuation because it would change what a plain repeat scan does today.

The comment at the top says that addresses run from 161 to 175 and that at most 15 probes are returned. The count remains true as an upper limit, but the first half would mislead once a narrower range is possible, so it has to mention the range.

Tests should pin down the default first: with no range chosen, the first probe is at 161 and the loop can still reach 175. Then a range of 161 to 162 with two probes should end without further discovery commands and report 163 as next, with the range used up. A range of 164 to 175 should place its first probe at 164. A probe the factory refuses must still move the next address on. Finally, the rejected bounds should throw and leave the earlier range untouched.

@@ -1,8 +1,9 @@
 /*
  * Discovers probes on a port by repeating one command and, whenever the reply passes the collision
  * check, reading the type, firmware version and serial number at the next address and handing them
- * to the factory. Addresses run from 161 to 175, so at most 15 probes are returned. Progress
- * messages and raw replies go to the broadcast.
+ * to the factory. Addresses run from 161 to 175 unless a narrower range is set. At most one probe
+ * is returned per address in the range, so never more than 15. Progress messages and raw replies
+ * go to the broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,38 @@
 
 namespace Acquisition
 {
+    /// <summary>
+    /// A range set with SetAddressRange stays in force for all later scans until it is set again.
+    /// </summary>
     internal class ProbeScanner
     {
         private JALDATIX.Broadcast broadcast;
         private JALDATIX.Factory factory;
+
+        // No scan uses an address outside these bounds.
+        private const byte LowestAddress = 161;
+        private const byte HighestAddress = 175;
+
+        private byte firstAddress = LowestAddress;
+        private byte lastAddress = HighestAddress;
+        private byte nextAddress = LowestAddress;
+
+        /// <summary>
+        /// The address after the last one used by the latest scan. It also counts probes that the
+        /// factory did not create, and lies one past the range when the range is used up.
+        /// </summary>
+        public byte NextAddress
+        {
+            get { return nextAddress; }
+        }
+
+        /// <summary>
+        /// True when the latest scan used every address in the range, so more probes may be waiting.
+        /// </summary>
+        public bool IsRangeUsedUp
+        {
+            get { return nextAddress > lastAddress; }
+        }
 
         /// <summary>
         /// Without a broadcast, WriteToLog discards every message.
@@ -37,6 +66,28 @@
                 broadcast.RaiseSimpleMessage(logString);
             }
         }
+
+        /// <summary>
+        /// Limits later scans to the addresses from firstAddress to lastAddress, both included.
+        /// To look for further probes on a port, pass NextAddress as the first address.
+        /// </summary>
+        public void SetAddressRange(byte firstAddress, byte lastAddress)
+        {
+            if (firstAddress < LowestAddress || firstAddress > HighestAddress)
+            {
+                throw new ArgumentOutOfRangeException("firstAddress");
+            }
+
+            if (lastAddress < firstAddress || lastAddress > HighestAddress)
+            {
+                throw new ArgumentOutOfRangeException("lastAddress");
+            }
+
+            this.firstAddress = firstAddress;
+            this.lastAddress = lastAddress;
+            nextAddress = firstAddress;
+        }
+
         internal System.Collections.Generic.List<JALDATIX.Probe> ScanProbes(JALDATIX.CKPort CKPort)
         {
             var probeList = new System.Collections.Generic.List<JALDATIX.Probe>();
@@ -44,10 +95,11 @@
             // Five replies in a row without a collision end the scan; each detected probe restores
             // the count to five.
             int reTry = 5;
-            byte address = 161;
+            byte address = firstAddress;
+            nextAddress = firstAddress;
 
             byte[] rec;
-            while (reTry > 0 && address <= 175)
+            while (reTry > 0 && address <= lastAddress)
             {
                 WriteToLog(ResourceStrings.Text047());
                 WriteToLog(ResourceStrings.Text048());
@@ -96,6 +148,7 @@
                     // The address advances even when the factory returns null for this probe type,
                     // so that address is not used again.
                     address++;
+                    nextAddress = address;
                     WriteToLog(ResourceStrings.Text047());
                 }
             }
